A field boundary whose field id matches nothing in the catalog is still converted today, with no field handed to the field mapper. Someone importing a partial catalog therefore gets boundaries that belong to no known field, mixed in with the good ones, and has to sort them out afterwards.

Let whoever builds the boundary mapper choose to leave such boundaries out of the result, both with the default collaborators and with injected ones. The choice must be off unless asked for, so existing construction keeps giving the same boundaries. Boundaries that do have a field stay in their input order.

The mapper finds a boundary's owner by comparing each catalog field's reference id with the boundary's FieldId through SingleOrDefault. When nothing matches, the result is null, and the comment there says plainly that this null goes on to the field mapper. The conversion then carries on and builds a Boundary regardless. The list-level Map projects every input through that step and collects the lot, so an unmatched boundary always ends up in the output.

That is a defensible default, because no geometry is lost. It is awkward for an importer that treats fields as the anchor of everything else, though. The place that knows a boundary has no field is the lookup itself; once the list is returned, a caller has to work the same fact out again from the converted objects or by matching ids against the catalog. The choice belongs where the lookup happens.

I want this to be a choice and not a new rule. Dropping unmatched boundaries for everyone would silently shrink existing imports. SetupModelMapper builds its mapper with new BoundaryMapper(), and that expression has to keep compiling and keep yielding what it yields now. So the parameterless constructor passes false, and so does the existing constructor that takes six collaborators.

I considered an extra parameter on the Map method instead. The class implements IBoundaryMapper, and code that holds the mapper through that interface would not reach a new method on the class unless the interface grew too. A setting fixed at construction works through the existing Map signature and leaves the interface alone. It also suits the class, which already receives everything it depends on through its constructors and keeps it in readonly fields.

For the constructors I prefer real overloads to an optional parameter on the six-argument one. An optional parameter would change that constructor's compiled signature, so assemblies built against the present one would need recompiling. With overloads the old signature survives and simply forwards. The list of default collaborators moves to the overload that takes only the flag, and the parameterless constructor chains to it, so that list still exists once. The summary that speaks of "the other constructor" stops being accurate once there are four, so its wording has to change as well.

Inside the single-boundary Map, the check sits directly after the lookup: if the field is null and skipping is on, the method returns null before any further work on that boundary. The list-level Map then filters out nulls. I could filter the input first with a separate catalog search, but that would state the id comparison twice, and the two could drift apart. Using null as the private signal is safe here because the only other way out of the method is with a freshly constructed Boundary. With the flag off, the filter therefore removes nothing.

Take a catalog with fields whose reference ids are -1 and -2, and two boundaries with FieldId -1 and -9. Under the present lines the result holds two boundaries, the second converted with a null field. Under the new lines a mapper built with new BoundaryMapper() gives the same two. One built with new BoundaryMapper(true) gives a single boundary, the one for -1. If every boundary is unmatched and skipping is on, the result is an empty list, not null.

A second case is a catalog in which two fields both carry reference id -1. SingleOrDefault throws InvalidOperationException for a boundary with FieldId -1 today, and it still does with the flag on or off. I think that is right: an ambiguous owner is a different fault from a missing one, and an option about missing fields should not hide it. The comment at the lookup keeps that warning and gains the new condition.

Order matters as well, since a caller may line the output up with other data. Select and Where both preserve sequence, so the boundaries that remain keep their relative order. Positions do shift once something is left out, however, so anyone who turns the option on must not pair input and output by index. That consequence applies only to those who opt in, and the constructor summary states that such boundaries are left out of the result.

Tests should pin down both settings with injected collaborators. With the six-argument constructor, an unmatched boundary is still returned and the field mapper still receives null. With the flag set to true, the same input leaves that boundary out and the field mapper is never called for it. A mixed list of matched, unmatched and matched boundaries should come back as the two matched ones in order, and the duplicate reference id should still throw with the flag on.

@@ -3,7 +3,9 @@
  * boundary looks up its owning field in the catalog by reference id. It hands headlands, interior
  * attributes, geometry, bounding box, field tag and signal type to the injected mappers and
  * converter, and reads its last-modified value from the boundary's time scopes. Headlands feed
- * both the headland groups and the boundary attributes.
+ * both the headland groups and the boundary attributes. A boundary whose field is missing from the
+ * catalog is still converted by default; the mapper can be constructed to leave such boundaries
+ * out of the result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,37 @@
         private readonly IMbrMapper _mbrMapper;
         private readonly ISignalTypeConverter _signalTypeConverter;
 
+        // When true, a boundary whose field id matches no catalog field is left out of the result.
+        private readonly bool _skipBoundariesWithoutField;
+
         /// <summary>
-        /// Builds default collaborators; the other constructor accepts injected ones for
-        /// substitution.
+        /// Builds default collaborators and converts every boundary, with or without a catalog
+        /// field; the constructors that take mappers accept injected ones for substitution.
         /// </summary>
         public BoundaryMapper()
-            : this(new FieldMapper(), new HeadlandGroupMapper(), new BoundaryAttributeMapper(), new GeometryMapper(), new MbrMapper(), new SignalTypeConverter())
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds default collaborators. When <paramref name="skipBoundariesWithoutField"/> is
+        /// true, boundaries whose field is not in the catalog are left out of the result.
+        /// </summary>
+        public BoundaryMapper(bool skipBoundariesWithoutField)
+            : this(new FieldMapper(), new HeadlandGroupMapper(), new BoundaryAttributeMapper(), new GeometryMapper(), new MbrMapper(), new SignalTypeConverter(), skipBoundariesWithoutField)
         {
         }
 
         public BoundaryMapper(IFieldMapper fieldMapper, IHeadlandGroupMapper headlandGroupMapper, IBoundaryAttributeMapper boundaryAttributeMapper, IGeometryMapper geometryMapper, IMbrMapper mbrMapper, ISignalTypeConverter signalTypeConverter)
+            : this(fieldMapper, headlandGroupMapper, boundaryAttributeMapper, geometryMapper, mbrMapper, signalTypeConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Accepts injected collaborators. When <paramref name="skipBoundariesWithoutField"/> is
+        /// true, boundaries whose field is not in the catalog are left out of the result.
+        /// </summary>
+        public BoundaryMapper(IFieldMapper fieldMapper, IHeadlandGroupMapper headlandGroupMapper, IBoundaryAttributeMapper boundaryAttributeMapper, IGeometryMapper geometryMapper, IMbrMapper mbrMapper, ISignalTypeConverter signalTypeConverter, bool skipBoundariesWithoutField)
         {
             _fieldMapper = fieldMapper;
             _headlandGroupMapper = headlandGroupMapper;
@@ -44,6 +67,7 @@
             _geometryMapper = geometryMapper;
             _mbrMapper = mbrMapper;
             _signalTypeConverter = signalTypeConverter;
+            _skipBoundariesWithoutField = skipBoundariesWithoutField;
         }
 
         public List<Boundary> Map(Catalog catalog, List<FieldBoundary> fieldBoundaries)
@@ -54,14 +78,25 @@
                 return null;
             }
 
-            return fieldBoundaries.Select(x => Map(catalog, x)).ToList();
+            // A null from the single-boundary Map marks a boundary to leave out; the others keep
+            // their input order.
+            return fieldBoundaries
+                .Select(x => Map(catalog, x))
+                .Where(x => x != null)
+                .ToList();
         }
 
         private Boundary Map(Catalog catalog, FieldBoundary fieldBoundary)
         {
             // SingleOrDefault throws if two catalog fields share the reference id; with no match,
-            // null is passed on to the field mapper.
+            // the boundary is left out if the mapper is set to skip it, otherwise null is passed on
+            // to the field mapper.
             var tableField = catalog.Fields.SingleOrDefault(x => x.Id.ReferenceId == fieldBoundary.FieldId);
+            if (tableField == null && _skipBoundariesWithoutField)
+            {
+                return null;
+            }
+
             var timeScopes = fieldBoundary.TimeScopes;
             var boundary = new Boundary
             {
